The check for whether a marker trace is Spectrum or SpectrumAvg is spelled out twice, once for enum values and once for raw integers, with flag variables padding every variant. The two could drift apart. Keep the rule in one place, with all existing calls and answers unchanged.

MarkerCommon has three overloads of IsTraceSpecOrSpecAvg. The one taking data and index already reads SPEC_MarkerTrace and passes the result to the enum overload, but the integer overload does not. It casts MarkerTraceType.Spectrum and MarkerTraceType.SpectrumAvg to int and repeats the same either-or test. If the set of spectrum-like traces ever changes, someone has to remember both bodies, and a missed one would make the answer depend on which type the caller happens to hold. Each body also sets returnVal to false, perhaps overwrites it, then returns it, which hides a single condition.

I make the enum overload the sole owner of the rule and have it return the comparison directly. The integer overload converts its argument to MarkerTraceType and delegates, just as the indexed one does after its own cast. I could let the integer version own the rule instead, but then the named enum values would need casts inside the rule itself, and the indexed overload would convert to the enum only to go back to int. All three signatures stay, because callers such as MarkerXPositionAbsDepInfo use the indexed form and others pass a trace value.

For (int)MarkerTraceType.Spectrum, the integer overload today matches traceTypeSpectrum and returns true; afterwards the cast yields MarkerTraceType.Spectrum and the enum comparison returns true. For an integer matching neither member, such as -1 if no member has that value, both forms return false, since casting an undefined number to an enum does not throw in C#. This relies on MarkerTraceType having int as its underlying type, which is probably so but should be checked, as a narrower type could truncate large inputs.

A test should pin both accepted members as true through the enum and integer overloads, another member as false through both, and an undefined integer as false. For the indexed overload, one accepted and one rejected trace at a valid index is enough, because its lookup and cast are unchanged.

@@ -45,21 +45,14 @@
         /// </summary>
         public static bool IsTraceSpecOrSpecAvg(IDataDictionary data, int index)
         {
-            bool returnVal = false;
             IEnumParameterArray traceObj = data.SafeGet<IEnumParameterArray>("SPEC_MarkerTrace");
             MarkerTraceType traceType = (MarkerTraceType)traceObj[index].Value;
-            returnVal = IsTraceSpecOrSpecAvg(traceType);
-            return returnVal;
+            return IsTraceSpecOrSpecAvg(traceType);
         }
 
         public static bool IsTraceSpecOrSpecAvg(MarkerTraceType traceType)
         {
-            bool returnVal = false;
-            if (traceType == MarkerTraceType.Spectrum || traceType == MarkerTraceType.SpectrumAvg)
-            {
-                returnVal = true;
-            }
-            return returnVal;
+            return (traceType == MarkerTraceType.Spectrum || traceType == MarkerTraceType.SpectrumAvg);
         }
 
         /// <summary>
@@ -69,14 +62,7 @@
         /// </summary>
         public static bool IsTraceSpecOrSpecAvg(int traceNumber)
         {
-            bool returnVal = false;
-            int traceTypeSpectrum = (int)MarkerTraceType.Spectrum;
-            int traceTypeSpectrumAvg = (int)MarkerTraceType.SpectrumAvg;
-            if (traceNumber == traceTypeSpectrum || traceNumber == traceTypeSpectrumAvg)
-            {
-                returnVal = true;
-            }
-            return returnVal;
+            return IsTraceSpecOrSpecAvg((MarkerTraceType)traceNumber);
         }
 
         public static bool IsMarkerOn(IDataDictionary data, int indexZero)
